The user directory form has test tools for searching principals and for looking up a user with optional group membership, but the form never shows them, so administrators must save a directory to find out whether its settings work. Make both tests usable on the form when creating and when editing, running against the unsaved values, with results shown on the same form. Messages the directory logs should appear for every outcome, including when a user is not found. A blank search or user name should prompt for input, and search results should show each principal's display name instead of repeating its name.

The form already builds everything needed to try out a directory before saving it: a search box with a Test button, a user box and a group box with a second Test button, and a results container. What it hands to MainContent, though, is the type, the directory name and the editor control, followed by the row of action buttons. None of the test inputs, neither test button nor the container is among them, so both handlers are dead code from an administrator's point of view.

That matters because directory settings are easy to get wrong, and this form is where they are entered. Without a test, the only way to learn that a setting is bad is to save it and see what happens to sign-in. The handlers are written to run against the values in the form and not the stored ones, which is exactly the check someone wants before pressing Save.

The core of the work is therefore to place the controls. I put them straight after the editor, because they act on what is typed there, and the results container goes last, right below the fields that fill it. The search box and its button share one row. The user name gets its own row, and the optional group shares a row with the second button, since that button uses both inputs.

For the rows I wrap an input and its button in a Div and fill it through Controls.Add, the way the results container is already filled. I could pass several controls directly to SlimFormField, but its use on this form is always a label and one value, so I prefer not to lean on a signature I would have to check first.

Once the tests are reachable, their flaws become visible. The most annoying one is in the user lookup. When TryGetUserAsync returns null, the handler adds a warning, reveals the container and returns, and that return skips the lines that print the collected log. A user who is not found is the case where the directory's own messages are most useful, for instance to see what it actually queried.

The cause is that each handler carries its own copy of the same frame: create the instance if there is none, write the editor values, subscribe to MessageLogged, catch exceptions, print the log, reveal the container. I could patch the early return by copying the log lines into that branch too, but that would be a third copy. Moving the frame into one local function, RunTestAsync, means a test body can return whenever it likes and the log and the reveal still happen afterwards.

Save begins with the same two steps, creating the instance lazily and writing the editor values. I pull those into GetConfiguredDirectory and let Save use it as well. What Save works with stays the same: the captured instance if there is one, otherwise a new one, with the current editor values written in. Assigning the returned value back to directory is redundant at run time, but it keeps it plain that the variable is set for the rest of the handler.

I keep these as local functions and not methods on the page, since they depend on the directory, editor and divSearchResults variables. As methods they would need all three passed in or promoted to fields, and nothing else calls for that. The test body receives the directory as a parameter, so it does not have to reason about whether the captured variable is null.

Blank input is a new concern only because the buttons can now be pressed. Today the handlers pass the box's value straight to FindPrincipalsAsync or TryGetUserAsync, and what a given directory does with an empty value is up to that extension; it may throw or it may try to list everything. Each test now checks for blank or whitespace-only input first and shows a short warning asking for it. A group name entered without a user gets the user prompt, because membership cannot be checked without a user.

The search listing also needs correcting. It prints the name and then, in parentheses, the name again, falling back to the display name only when the name is null. For a user whose Name is "svc-build" and whose DisplayName is "Build Service", it gives "svc-build (svc-build)" today; with the new expression it gives "svc-build (Build Service)". For a group called "Administrators" with no display name, "[G] Administrators (Administrators)" becomes "[G] Administrators". The heading above the list also gains the space that is missing before the search string.

As a second example, take a lookup of "Administrator" in a directory that logs one message and does not find the user. Under the present handler the container would hold only the "not found" warning. Under the new flow it holds that warning and then the textarea with the logged line. If the lookup throws instead, the error box appears, followed by whatever was logged before the failure, as the present code already intends.

Testing leaves the stored record alone: it changes only the in-memory instance, and nothing in RunTestAsync writes to the database. The subscription to MessageLogged is added once per test run, and one postback presses one button, so log lines should not be doubled. The form is opened by id for an existing directory and by type for a new one, and both routes reach the same controls because the rows are added unconditionally.

Two things still have to be checked in a running page. The directory name has server-side validation, which probably runs on any postback, so a name already in use may stop a test until it is changed; I accept that, as Save would refuse it too. Some editors may also leave password boxes empty when the form is rendered again after a test, in which case the password has to be retyped before saving. That would be the editor's behaviour and not something to work around here.

A test should pin down that both buttons and the three inputs are rendered in create and in edit mode, and that the results container stays hidden until one of the tests runs. With a stub directory that logs a line, it should cover a user that is found, one that is not found and a lookup that throws, and expect the logged line in all three. Blank input should give the prompt without the stub being queried, and the listing should be checked with a distinct, an equal and a missing display name. Finally, saving straight after a test should store the values in the form.

@@ -4,8 +4,9 @@
  * an extension editor to the directory type, collects a unique name and, on Save, writes the
  * editor's values into a directory instance. It then serializes that instance to XML, stores it
  * with the name, clears the web security cache, and redirects to ReturnUrl or closes the modal. It
- * also defines test handlers that run a principal search or a user and group lookup against the
- * unsaved settings and write the results into a hidden results container. The handlers share the
+ * also offers test fields below the editor that run a principal search or a user and group lookup
+ * against the unsaved settings and write the results, with anything the directory logged, into a
+ * results container that stays hidden until a test runs. The test and Save handlers share the
  * captured directory and editor variables that CreateChildControls sets up.
  */
 using System.ComponentModel;
@@ -133,28 +134,59 @@
             ID = "ctlSearchResultsContainer"
         };
 
+        // Both tests and Save take their instance from here. The directory variable is captured,
+        // so an instance is created at most once per request, and the current editor values are
+        // written in before each use.
+        UserDirectory GetConfiguredDirectory()
+        {
+            directory ??= (UserDirectory)Activator.CreateInstance(this.Type!)!;
+            editor.WriteToInstance(directory);
+            return directory;
+        }
+
+        // Runs one test against the unsaved form values. The test adds its own results and may
+        // return early; errors, log output and revealing the container are handled here.
+        async Task RunTestAsync(Func<UserDirectory, Task> testAsync)
+        {
+            var log = new StringBuilder();
+            try
+            {
+                var testDirectory = GetConfiguredDirectory();
+                // Collects messages that the directory logs during the test so they can be shown
+                // after it.
+                testDirectory.MessageLogged += (s, e) => log.AppendLine($"[{e.Level}] {e.Message}");
+
+                await testAsync(testDirectory);
+            }
+            catch (Exception ex)
+            {
+                divSearchResults.Controls.Add(InfoBox.Error(new P("Error: " + ex.Message)));
+            }
+
+            // Sits outside the try block, so log lines are shown even when the test failed.
+            if (log.Length > 0)
+                divSearchResults.Controls.Add(new Element("textarea", log.ToString()) { Style = "width:500px; height:50px;" });
+
+            divSearchResults.Visible = true;
+        }
+
         var txtTestSearch = new AhTextInput()
         {
             Style = "width: 80%",
             Placeholder = "A search string such as \"admi\""
         };
-        var testButtonPrincipal = new PostBackButtonLink("Test", async () =>
-        {
-            var log = new StringBuilder();
-            try
-            {
-                // The directory variable is captured and shared by all three handlers, so
-                // whichever runs first creates the instance and later ones in the same request
-                // reuse it. The current editor values are written in before each use.
-                directory ??= (UserDirectory)Activator.CreateInstance(this.Type);
-                editor.WriteToInstance(directory);
-                // Collects messages that the directory logs during the search so they can be shown
-                // after it.
-                directory.MessageLogged += (s, e) => log.AppendLine($"[{e.Level}] {e.Message}");
+        var testButtonPrincipal = new PostBackButtonLink("Test", async () => await RunTestAsync(
+            async testDirectory =>
+            {
+                if (string.IsNullOrWhiteSpace(txtTestSearch.Value))
+                {
+                    divSearchResults.Controls.Add(InfoBox.Warning(new P("Enter a search string to test.")));
+                    return;
+                }
 
                 // Reads the whole asynchronous result stream into a list so it can be counted and
                 // listed.
-                var results = await directory.FindPrincipalsAsync(txtTestSearch.Value).ToListAsync();
+                var results = await testDirectory.FindPrincipalsAsync(txtTestSearch.Value).ToListAsync();
                 if (results.Count == 0)
                 {
                     divSearchResults.Controls.Add(
@@ -167,28 +199,19 @@
                 {
                     divSearchResults.Controls.Add(
                         InfoBox.Success(
-                            new P("The following principals were found for", new Element("code", txtTestSearch.Value), ":"),
+                            new P("The following principals were found for ", new Element("code", txtTestSearch.Value), ":"),
                             new Ul(
                                 results.Select(r => new Li(
                                     r is IUserDirectoryGroup ? "[G] " : "",
                                     r.Name,
-                                    " (" + (r.Name ?? r.DisplayName) + ")"
+                                    string.IsNullOrEmpty(r.DisplayName) || r.DisplayName == r.Name ? "" : " (" + r.DisplayName + ")"
                                 ))
                             )
                         )
                     );
                 }
             }
-            catch (Exception ex)
-            {
-                divSearchResults.Controls.Add(InfoBox.Error(new P("Error: " + ex.Message)));
-            }
-            // Sits outside the try block, so log lines are shown even when the search failed.
-            if (log.Length > 0)
-                divSearchResults.Controls.Add(new Element("textarea", log.ToString()) { Style = "width:500px; height:50px;" });
-
-            divSearchResults.Visible = true;
-        });
+        ));
 
 
         var txtTestUser = new AhTextInput()
@@ -202,18 +225,17 @@
             Placeholder = "(Optional) Full group name, such as \"Administrators\""
         };
 
-        var testButtonUser = new PostBackButtonLink("Test", async () =>
-        {
-            var log = new StringBuilder();
-            try
-            {
-                // Same lazy creation and editor write as the search test, so both tests run
-                // against the unsaved form values.
-                directory = directory ?? (UserDirectory)Activator.CreateInstance(this.Type);
-                editor.WriteToInstance(directory);
-                directory.MessageLogged += (s, e) => log.AppendLine($"[{e.Level}] {e.Message}");
-
-                var user = await directory.TryGetUserAsync(txtTestUser.Value);
+        var testButtonUser = new PostBackButtonLink("Test", async () => await RunTestAsync(
+            async testDirectory =>
+            {
+                // A group name alone is not enough, because membership is checked on the user.
+                if (string.IsNullOrWhiteSpace(txtTestUser.Value))
+                {
+                    divSearchResults.Controls.Add(InfoBox.Warning(new P("Enter a user name to test.")));
+                    return;
+                }
+
+                var user = await testDirectory.TryGetUserAsync(txtTestUser.Value);
                 if (user == null)
                 {
                     divSearchResults.Controls.Add(
@@ -221,9 +243,8 @@
                             new P("User ", new Element("code", txtTestUser.Value), " not found.")
                         )
                     );
-                    // The membership check is skipped when the user is not found; this early
-                    // return also skips the log output, so the container is revealed here.
-                    divSearchResults.Visible = true;
+                    // The membership check is skipped when the user is not found; RunTestAsync
+                    // still shows the log output after this return.
                     return;
                 }
                 else
@@ -262,21 +283,12 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                divSearchResults.Controls.Add(InfoBox.Error(new P("Error: " + ex.Message)));
-            }
-            if (log.Length > 0)
-                divSearchResults.Controls.Add(new Element("textarea", log.ToString()) { Style = "width:500px; height:50px;" });
-
-            divSearchResults.Visible = true;
-        });
+        ));
 
 
         var saveButton = new PostBackButtonLink("Save", () =>
         {
-            directory = directory ?? (UserDirectory)Activator.CreateInstance(this.Type);
-            editor.WriteToInstance(directory);
+            directory = GetConfiguredDirectory();
 
             // Whitespace-only input trims to "", which becomes null. The placeholder is then used,
             // for example the type's display name when the name box is left blank.
@@ -310,6 +322,23 @@
             new SlimFormField("Type:", txtName.Placeholder),
             new SlimFormField("Directory name:", txtName),
             editor.EditorControl
+        );
+
+        var divTestSearch = new Div();
+        divTestSearch.Controls.Add(txtTestSearch);
+        divTestSearch.Controls.Add(testButtonPrincipal);
+
+        // The user test reads both the user and the group box, so its button follows the last one.
+        var divTestUserGroup = new Div();
+        divTestUserGroup.Controls.Add(txtTestUserGroup);
+        divTestUserGroup.Controls.Add(testButtonUser);
+
+        // The tests sit below the editor because they run against the values entered there.
+        this.MainContent.Add(
+            new SlimFormField("Test search:", divTestSearch),
+            new SlimFormField("Test user:", txtTestUser),
+            new SlimFormField("Test group:", divTestUserGroup),
+            divSearchResults
         );
 
         this.MainContent.Add(
